A column standing in an opening is only ever offered the spots directly beside that opening. In a row of closely spaced windows or doors both spots can fall in the neighbouring openings, so the column is left where it stands even when solid wall is free a little further along. Such a column should slide on past the adjoining openings to the first free stretch of the same wall, provided it travels no more than 3 m, and its reason text should say it went past neighbouring openings. Columns that already find a place today must end up exactly where they do now.

For a column that overlaps an opening, the present code works out reach, half the blocker's width plus the column's half extent, and tries two positions: the blocker's centre plus reach on the side where the column already stands, then the same on the other side. Each one is dropped with a continue if the column there overlaps any opening in onWall, if it lies too far from the wall, or if HitsColumn objects. When both are dropped the wall is given up, and Apply moves on to the next governing wall or leaves the column alone.

The gap is in the first of those refusals. The comment beside it says that checking every opening keeps the column from landing in a neighbouring opening, which is right, but a refusal is all that happens. Nothing asks whether the wall beyond that neighbour is free. In a row of windows with piers narrower than the column, that is the normal situation, and the column stays in the opening.

Take a wall along x and a column with half extent 0.15 m at x = 2.2. The blocker is 0.9 m wide and centred at 2.0. One neighbour is 1.2 m wide, centred at 3.2, and another is 0.9 m wide, centred at 0.9. Reach is 0.6, so today's candidates are 2.6 and 1.4. At 2.6 the column is 0.6 m from a centre it needs to be 0.75 m from; at 1.4 it is 0.5 m from a centre it needs to be 0.6 m from. Both are refused and the column stays at 2.2.

What I want is to carry on from the refused position. If the column at the current offset still overlaps an opening, the next sensible place is flush against that opening's far edge in the same direction, and so on until nothing overlaps. In the example, the positive direction goes from 0.6 to 1.2 + 0.6 + 0.15 = 1.95, which puts the column at 3.95, a travel of 1.75 m. If the wall runs that far and no column is in the way, it lands there.

This walk has to end. An opening is only picked while the column overlaps it, and the step puts the column beyond it in direction s, so the offset only grows and an opening once passed is never met again. The loop therefore takes at most as many steps as there are openings on the wall. It also copes with openings in any order and with openings that overlap each other, so I don't need to sort onWall or merge intervals first. Stepping in fixed increments would be simpler to picture, but it would stop at arbitrary positions instead of flush ones.

The harder question is what happens to columns that already find a place. If I simply walked on in the near direction, a column whose near spot is refused but whose far spot is fine would suddenly travel past a neighbour instead of taking the far spot. The same applies across walls: a long slide on the first governing wall would pre-empt a short one on the second. So the walk must only come into play after the positions beside the blocker have failed on every governing wall.

Doing that column by column is still not enough. HitsColumn compares against the other columns' current positions, so a column carried a long way could occupy a pier that a later column takes today with a short slide. I therefore run the existing attempt for all columns first, remember the ones that did not move, and only then give those a second round. A column that slid in the first round is not revisited, so its position and its reason are exactly today's.

In the second round, if the walk passes nothing, the offset is still reach, and that position was already refused in the first round for another cause, such as the wall's end or another column. I skip it instead of trying again. It could have become free because the obstructing column has since slid away, but that is a different behaviour from the one wanted here, and leaving it out keeps the second round strictly about neighbouring openings.

There should also be a limit on the distance. A column that crosses a whole glazed facade is probably no longer near whatever it was meant to support, and leaving it in place is then the more honest outcome. I set 3 m, measured from where the column stands and not from the blocker's centre, with the 1e-6 slack the neighbouring wall check uses. If a third opening, 1.2 m wide and centred at 4.55, follows in the example, the walk reaches an offset of 3.30, which is x = 5.30 and a travel of 3.10 m, so that direction is refused and the other is tried.

The near side still goes first in the second round, matching the present order. From x = 1.8 with the original three openings, the negative direction leads to an offset of 1.7, so x = 0.3 and a travel of 1.5 m. If the wall ends too early for that, the positive direction gives 3.95 with a travel of 2.15 m. The wall and column checks after the candidate apply unchanged to both rounds, so I add no second version of them.

The reason text prints a distance from the opening centre, not the distance travelled. I keep that meaning, so the longer slide prints its own offset in the same place and adds that it went past neighbouring openings. For an ordinary slide the offset equals reach and the sentence is unchanged. The diagnostics counter covers the new slides too, since they do clear an opening. ColumnWallSnapper calls Apply with six arguments, and that signature stays as it is.

Tests should pin the three-opening case landing at 3.95 with the extended sentence, and the same case with the added third opening on the right and a wall too short on the left, where the column stays at 2.2. Two more matter for compatibility: a column whose near spot is refused but whose far spot is free still takes the far spot, and a later column's short slide wins a pier over an earlier column's long one.

@@ -5,7 +5,10 @@
  * column overlaps along the wall becomes the blocker. The column is then placed flush against the
  * blocker's near edge, or failing that its far edge. A candidate position is rejected if it
  * overlaps any opening on that wall, leaves the wall's thickness, or overlaps another column on
- * the same level.
+ * the same level. Columns that find no place this way get a second round once all the others have
+ * been tried: they are carried on past the openings adjoining the blocker to the first free
+ * stretch of the wall, near side first, as long as they travel no further than
+ * MaxSlidePastNeighboursM.
  */
 using System;
 using System.Collections.Generic;
@@ -17,26 +20,40 @@
     {
         private const double OpeningOnWallReachM = 0.3;
 
+        // Longest travel, measured from where the column stands, when it is carried past openings
+        // that adjoin the blocker. Beyond this it is left in place.
+        private const double MaxSlidePastNeighboursM = 3.0;
+
         public static void Apply(List<PlacedMember> columns, List<StructuralLayoutValidator.WallFrame> frames,
             List<List<Vec3>> outlines, IReadOnlyList<StructuralLayoutValidator.WallOpening> openings,
             Dictionary<PlacedMember, string> reasons, ColumnWallSnapper.Diagnostics diagnostics)
         {
             if (openings == null || openings.Count == 0) return;
 
+            // Places beside the blocker are settled for every column before any column is carried
+            // further, so a long slide never takes a spot that a short one would have used.
+            var stuck = new List<PlacedMember>();
             foreach (var c in columns)
             {
                 if (c.Start is null) continue;
+                if (!TryWalls(c, false)) stuck.Add(c);
+            }
+            foreach (var c in stuck) TryWalls(c, true);
+
+            bool TryWalls(PlacedMember c, bool pastNeighbours)
+            {
                 foreach (var f in StructuralLayoutValidator.GoverningWalls(c, frames, outlines))
                 {
-                    if (TrySlideAlong(c, f, openings, columns, reasons, diagnostics)) break;
+                    if (TrySlideAlong(c, f, openings, columns, reasons, diagnostics, pastNeighbours)) return true;
                 }
+                return false;
             }
         }
 
         private static bool TrySlideAlong(PlacedMember c, StructuralLayoutValidator.WallFrame f,
             IReadOnlyList<StructuralLayoutValidator.WallOpening> openings,
             List<PlacedMember> columns, Dictionary<PlacedMember, string> reasons,
-            ColumnWallSnapper.Diagnostics diagnostics)
+            ColumnWallSnapper.Diagnostics diagnostics, bool pastNeighbours)
         {
             double dirX = f.Wall.B.X - f.Wall.A.X;
             double dirY = f.Wall.B.Y - f.Wall.A.Y;
@@ -63,17 +80,44 @@
             // opening and a 0.15 m half extent give 0.6 m, so a column 0.2 m past the centre is
             // placed 0.6 m past it.
             double reach = blocker.WidthM * 0.5 + halfC;
+            double start = (c.Start.X - blocker.Centre.X) * tx + (c.Start.Y - blocker.Centre.Y) * ty;
             // A column exactly at the opening centre tries the positive tangent direction first.
-            int side = (c.Start.X - blocker.Centre.X) * tx + (c.Start.Y - blocker.Centre.Y) * ty >= 0 ? 1 : -1;
+            int side = start >= 0 ? 1 : -1;
+
+            // Distance from the blocker's centre, in direction s, of the first position that overlaps
+            // no opening on the wall. Each step puts the column flush against the far edge of an
+            // opening it still overlaps, so the distance only grows and no opening is met twice.
+            double OffsetPastNeighbours(double s)
+            {
+                double offset = reach;
+                while (true)
+                {
+                    var at = new Vec3(blocker.Centre.X + s * offset * tx, blocker.Centre.Y + s * offset * ty, c.Start.Z);
+                    int nextIdx = onWall.FindIndex(o => Clear(o, at));
+                    if (nextIdx < 0) return offset;
+
+                    var next = onWall[nextIdx];
+                    double nextAlong = (next.Centre.X - blocker.Centre.X) * tx + (next.Centre.Y - blocker.Centre.Y) * ty;
+                    offset = s * nextAlong + next.WidthM * 0.5 + halfC;
+                }
+            }
 
             foreach (double s in new[] { side, -side })
             {
-                double nx = blocker.Centre.X + s * reach * tx;
-                double ny = blocker.Centre.Y + s * reach * ty;
+                double offset = pastNeighbours ? OffsetPastNeighbours(s) : reach;
+                if (pastNeighbours)
+                {
+                    // No neighbour was passed: this place was already refused in the first round.
+                    if (offset <= reach) continue;
+                    if (offset - s * start > MaxSlidePastNeighboursM + 1e-6) continue;
+                }
+
+                double nx = blocker.Centre.X + s * offset * tx;
+                double ny = blocker.Centre.Y + s * offset * ty;
                 var candidate = new Vec3(nx, ny, c.Start.Z);
 
                 // Checking every opening on the wall, not just the blocker, keeps the column from
-                // landing in a neighbouring opening.
+                // landing in a neighbouring opening. In the second round offset is already past them.
                 if (onWall.Exists(o => Clear(o, candidate))) continue;
                 if (StructuralLayoutValidator.DistanceFromPointToWall(candidate, f.Wall) > f.Wall.ThicknessM * 0.5 + 1e-6) continue;
                 if (HitsColumn(c, nx, ny, columns)) continue;
@@ -81,9 +125,11 @@
                 SnapCommon.MoveColumn(c, nx - c.Start.X, ny - c.Start.Y);
                 diagnostics.ColumnsSlidClearOfOpenings++;
                 // An existing reason is kept, with a space before the new sentence; the distance
-                // printed is reach, measured from the opening centre.
+                // printed is offset, measured from the opening centre.
                 reasons[c] = (reasons.TryGetValue(c, out string prev) && prev.Length > 0 ? prev + " " : "") +
-                             "Slid " + StructuralLayoutValidator.F(reach) + " m along its wall to clear a " + blocker.Kind + " centred at (" +
+                             "Slid " + StructuralLayoutValidator.F(offset) + " m along its wall" +
+                             (pastNeighbours ? " and past neighbouring openings" : "") +
+                             " to clear a " + blocker.Kind + " centred at (" +
                              StructuralLayoutValidator.F(blocker.Centre.X) + ", " + StructuralLayoutValidator.F(blocker.Centre.Y) + ").";
                 return true;
             }
